Writing the save empties the file before the new content goes in, so a game killed at that moment leaves an empty or half-written save. The next launch then starts from defaults or fails on broken JSON, and the player's progress is gone. The game should keep a second copy of the last complete save and load it whenever the main one is missing, empty or damaged. A first launch should still start fresh.

SetData opens the save with File.CreateText, which truncates it, then writes the JSON and closes the stream. Between the truncation and the close, the only copy of the player's progress is incomplete. A mobile game can be killed at any time, so that window matters. On the loading side, InitSaveData reads filePath once and treats null as a first launch, so it cannot tell a new player from one whose write was cut short.

Two inputs show the damage. If the process dies right after truncation, the file is empty, GetData gives null and the player gets defaults, although the previous save might have held a Medal of 52. If it dies midway, leaving text such as an opening brace and a Diamond value with no closing brace, Newtonsoft throws a JsonException and InitSaveData fails. With a complete backup beside the file, both cases return the previous save, including that Medal of 52.

The order of the two writes is what makes this work. Copying the current file to the backup before truncating looks natural, but after a recovery the main file is still the broken one, and the next save would copy it over the only good data. I copy after sw.Close() instead. While the main file is being written, the backup holds the previous complete save; while the backup is being written, the main file is already complete. Swapping in a temporary file would shrink the window too, but it would not help with a main file that is damaged later, and it relies on replace behaviour I would have to check on each target platform.

Loading falls back only when a backup exists. Without one, an empty file still gives null and leads to defaults, and damaged JSON still throws as it does today, so nobody's broken save is silently replaced by a new game. I catch JsonException only; a file that cannot be opened is a different problem and should still surface. If the backup is damaged as well, its exception goes through, even where the main file is merely empty. That takes two interrupted writes, and failing loudly seems better than discarding progress. One visible consequence is that deleting just newsave.json no longer resets the game, because the backup brings the save back; a full reset has to remove both files. Each save also costs a second file write, and a failed copy throws out of SetData just as a failed write does.

Tests should save a known Medal, then empty the main file, and separately cut it in half, and expect that Medal after a fresh load. They should also check that an empty file with no backup still gives defaults, that damaged JSON with no backup still throws, and that saving after a recovery leaves both files readable. The save's JSON itself does not change, so existing saves load as before and gain a backup the first time SetData runs.

@@ -3,7 +3,8 @@
  * in one NewSaveData object. The first Instance call makes sure the folder and newsave.json exist.
  * If a save.json in the older SaveData format is present, it reads that file, deletes it, converts
  * it with GenerateNewSaveData and writes the result at once. Otherwise newsave.json is
- * deserialized, and defaults are used when that yields null. Callers change saveData, often
+ * deserialized, or its backup copy when it is empty or damaged, and defaults are used when that
+ * yields null. Callers change saveData, often
  * through the Save helpers, and nothing reaches disk until SetData runs.
  */
 using System;
@@ -51,7 +52,7 @@
         }
         else
         {
-            saveData = GetData<NewSaveData>(filePath);
+            saveData = LoadSaveOrBackup();
             // CreateFile leaves a new newsave.json empty, and Newtonsoft yields null for empty
             // text, so a first launch lands here.
             if (saveData == null)
@@ -102,6 +103,36 @@
         StreamWriter sw = File.CreateText(filePath);
         sw.Write(jsonContent);
         sw.Close();
+        // The backup is refreshed only after the save is complete, so at any moment at least one
+        // of the two files holds a whole save, even if the game is killed during a write.
+        File.Copy(filePath, BackupPath, true);
+    }
+
+    private string BackupPath
+    {
+        get { return filePath + ".bak"; }
+    }
+
+    /// <summary>
+    /// Reads the save, or its backup when the save is empty or is not valid JSON. Without a backup
+    /// an empty save yields null and a damaged one throws.
+    /// </summary>
+    private NewSaveData LoadSaveOrBackup()
+    {
+        bool hasBackup = File.Exists(BackupPath);
+        try
+        {
+            NewSaveData current = GetData<NewSaveData>(filePath);
+            if (current != null || !hasBackup)
+                return current;
+        }
+        catch (JsonException)
+        {
+            if (!hasBackup)
+                throw;
+        }
+        // The broken save stays on disk until the next SetData replaces it.
+        return GetData<NewSaveData>(BackupPath);
     }
 
     private T GetData<T>(string path) {
